The login tests check the refusal messages only for a wrong password and an empty user name. An empty password is never tried. Nothing checks that a refusal leaves an earlier, valid login in place. The logout test also ignores what its own login returned. If that login is refused, the failure shows up later as an unexplained logout or registry mismatch instead of the login message.

The tests should cover each way a login can be refused and the exact message it gives. They should also check that a refusal neither stores nor erases anything, and that a failed setup login reports its real cause.

Each message box the add-in raises comes back from Word.LogIn and Word.Messages as a string: the caption, which ends in a space, followed by the text. That makes the messages easy to assert exactly. The refusal test, WrongPairOrEmptyFieldIsRefusedAndNothingStored, uses two pairs. "asha"/"Draft#77" gives "Raltavia Says : Invalid user name or password." and ""/"Clause#2026" gives "Raltavia Says : Please enter your user name and password." The test then expects two Login forms still open and an empty join of the three stored values.

The first gap is the empty password. The message names both fields, and btnLogin_Click probably checks both with IsNullOrEmpty. The test only exercises the user-name half of that check. If the password check were missing, an empty password would reach ValidateLogin and come back as the "Invalid user name or password." text, or worse, be accepted. I add "asha" with an empty password to the same test. I expect the "Please enter" message, and the open-form count goes from 2 to 3, since none of the three refusals closes its form. I update the comment about the count to match.

The second gap is refusal after success. All the refusal checks start from an empty registry, so they cannot tell "a refusal stores nothing" apart from "a refusal clears whatever was there". A user who is already logged in and reopens the dialog with a typo should keep the working login. The stored token and login ID should not be wiped by a failed validation.

I cover this with a Theory rather than more lines in the existing Fact. In a single Fact the first failing assertion hides every case after it. With InlineData, each pair is reported under its own case, along with the message it actually produced. That is the point of sharpening error coverage here: a wrong message should name the pair that caused it.

Each case first logs in with "asha"/"Clause#2026" and asserts that this produced no message. It then tries the refused pair and asserts the single expected message. After that come four checks. Exactly one Login form is open: the successful one closes itself, as the RightPair test's comment says, and the refused one stays. The stored triple is still "7f3c2a10", "asha", "Clause#2026". The single task pane is still visible.

The Theory's cases are "asha"/"Draft#77" with the invalid message, ""/"Clause#2026" with the enter message, and "asha"/"" with the enter message. Under the present code a refusal after a good login goes untested. With the new test, if a refusal cleared RegKey, the case would fail with the stored values shown as empty strings rather than the expected triple.

That Theory leaves a login stored. The refusal Fact expects an empty registry, so each case ends by logging out through the ribbon, the same way LogOutForgetsTheLoginAndHidesThePane does. It asserts the "You have logged out successfully." message, so the cleanup itself is checked. Afterwards the pane is hidden and the registry is cleared, which is the state the logout test already confirms. The refused Login form left open is closed by Dispose, which xUnit calls after each case, so the form counts in other tests are not disturbed.

In LogOutForgetsTheLoginAndHidesThePane, the result of Word.LogIn("asha", "Clause#2026") is discarded. If that login is refused, the test goes on to click Logout. The first assertion to fail is then about the logout message or the registry, which points away from the real cause. Wrapping the call in Assert.Empty means a refused setup login fails right there, and xUnit shows the refusal message itself, such as "Raltavia Says : Invalid user name or password.", in the assertion output. I add a comment saying why.

The same test is also a natural place to show that logging out does not leave stale state that would let a wrong password through. After the existing checks, I try "asha"/"Draft#77" and expect the invalid message. I then assert that the login ID, user name and password are still empty. This pins down that the logout's clearing does not depend on a later successful login to overwrite the values. Together with Dispose closing that extra form, nothing carries over.

I keep every existing assertion. The only loosened-looking line is the form count, which actually becomes stricter, since it now counts three refusals. I use only helpers the file already calls: Word.LogIn, Word.Messages, Word.Ribbon.Logout.PerformClick, Word.Host.AddIn.CustomTaskPanes and the RegKey getters. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The message strings are copied exactly from the existing expectations, caption space included.

@@ -51,22 +51,50 @@
             // An empty user name is refused by the IsNullOrEmpty check in btnLogin_Click, before
             // ValidateLogin is reached.
             Assert.Equal(new[] { "Raltavia Says : Please enter your user name and password." }, Word.LogIn("", "Clause#2026"));
-            // Neither refusal closes its form, so both Login dialogs are still open here.
-            Assert.Equal(2, Application.OpenForms.OfType<Login>().Count());
+            // An empty password is caught by the same check, so it gets the same message rather
+            // than the "Invalid user name or password." that ValidateLogin would give.
+            Assert.Equal(new[] { "Raltavia Says : Please enter your user name and password." }, Word.LogIn("asha", ""));
+            // No refusal closes its form, so all three Login dialogs are still open here.
+            Assert.Equal(3, Application.OpenForms.OfType<Login>().Count());
             // Joining the three reads checks in one assertion that all of them are empty.
             Assert.Equal("", RegKey.GetLoginID() + RegKey.GetUserName() + RegKey.GetPassword());
+        }
+
+        [Theory]
+        [InlineData("asha", "Draft#77", "Raltavia Says : Invalid user name or password.")]
+        [InlineData("", "Clause#2026", "Raltavia Says : Please enter your user name and password.")]
+        [InlineData("asha", "", "Raltavia Says : Please enter your user name and password.")]
+        public void RefusedLoginKeepsTheEarlierLogin(string userName, string password, string message)
+        {
+            Assert.Empty(Word.LogIn("asha", "Clause#2026"));
+            // Each pair is its own case, so a refusal that shows the wrong text is reported
+            // together with the pair that caused it.
+            Assert.Equal(new[] { message }, Word.LogIn(userName, password));
+            // The form that logged in closed itself; only the refused one is still open.
+            Assert.Single(Application.OpenForms.OfType<Login>());
+            // A refusal must neither overwrite nor clear what the earlier login stored.
+            Assert.Equal(new[] { "7f3c2a10", "asha", "Clause#2026" }, new[] { RegKey.GetLoginID(), RegKey.GetUserName(), RegKey.GetPassword() });
+            Assert.True(Word.Host.AddIn.CustomTaskPanes.Single().Visible);
+            // Logging out leaves the registry empty, as the other tests expect to find it.
+            Assert.Equal(new[] { "Raltavia Says : You have logged out successfully." }, Word.Messages(Word.Ribbon.Logout.PerformClick));
         }
 
         [Fact]
         public void LogOutForgetsTheLoginAndHidesThePane()
         {
-            Word.LogIn("asha", "Clause#2026");
+            // Asserting the login's result makes a refused login fail here with its own message,
+            // instead of later as a confusing logout or registry mismatch.
+            Assert.Empty(Word.LogIn("asha", "Clause#2026"));
             Assert.Equal(new[] { "Raltavia Says : You have logged out successfully." }, Word.Messages(Word.Ribbon.Logout.PerformClick));
             // GetToken is the bearer that LoadClauses and btnSave_Click send, so logging out must
             // clear it as well.
             Assert.Equal("", RegKey.GetLoginID() + RegKey.GetUserName() + RegKey.GetPassword() + RegKey.GetToken());
             // The pane stays in the collection; only its Visible turns false.
             Assert.False(Word.Host.AddIn.CustomTaskPanes.Single().Visible);
+            // After logging out a wrong password is still refused with the usual message, and
+            // nothing left over from the earlier login is stored again.
+            Assert.Equal(new[] { "Raltavia Says : Invalid user name or password." }, Word.LogIn("asha", "Draft#77"));
+            Assert.Equal("", RegKey.GetLoginID() + RegKey.GetUserName() + RegKey.GetPassword());
         }
 
         [Fact]
